Both integer readers, the one for an editor's EditValue and the one for its Text, accept only numbers from 0 upwards, and that limit is fixed. On a form where a negative number is legitimate, such as a correction or an offset, a typed -5 comes back as null, just like an empty editor, so the entry is silently lost. Nor can a form say that 150 is too large for a percentage. Callers should be able to state the accepted range for either reader, and a reversed range should fail with an ArgumentException. Existing calls must keep their present results.

The two integer readers, ConvertEditValueToInt and ConvertTextToInt, end in the same condition: int.TryParse has to succeed and the parsed number has to be greater than -1. Anything else becomes null. The lower limit is therefore written into the method bodies, and neither signature gives a caller a way to change it, because the editor is the only parameter.

That rule suits identifiers and counts, but it is wrong for an editor where a negative number is a normal entry. If EditValue holds -5, its string form is "-5", TryParse succeeds with -5, the comparison with -1 fails, and the method returns null. The caller gets exactly what it gets for an empty editor. If it passes that null on to a nullable field, the user's number is gone without any message.

The upper side has the opposite weakness. Nothing is checked there, so a percentage editor that contains "150" yields 150, and each form has to add its own comparison afterwards. It makes sense to treat both limits as one concept, an accepted range, rather than solve only the negative case. The present behaviour is then simply the range from 0 to int.MaxValue.

The simplest idea would be to drop the comparison with -1 and let negative numbers through everywhere. I reject that, because the comment in ConvertEditValueToInt states the null for "-1" as intended, and some callers probably rely on it, for instance where -1 stands for "nothing selected" in a list. A boolean that permits negatives would be safer, but it covers only one of the two limits and reads poorly at the call site.

I also considered optional parameters on the existing methods. They would compile for ordinary calls, but they change the method signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a one-argument delegate would stop converting. Separate overloads with minValue and maxValue avoid both problems. The one-argument methods keep their signatures and delegate with 0 and int.MaxValue.

For the existing calls the results have to be identical, and they are. For an int, being greater than -1 is the same as being at least 0, and no int exceeds int.MaxValue, so the second comparison is always true for them. "-1" still gives null, "0" still gives 0 and "12" still gives 12. The callers I know of, the date controllers for the start and end date, use ConvertDateEditValue, which this work does not touch.

With the new overloads, an EditValue of -5 and a range from -50 to 50 gives -5, where the present method returns null. Text "150" with a range from 0 to 100 gives null, where the present method returns 150. Both limits are inclusive, so "-50" and "50" are accepted in the first range. I prefer inclusive limits because they match how people describe a range, and because an exclusive upper limit could never admit int.MaxValue.

The parsing and the comparison go into one private helper, ParseIntInRange, so that the two readers cannot drift apart. The readers then differ only in where the string comes from. I keep that difference, because Text and EditValue are separate sources: the existing comment says that ConvertTextToInt reads Text so that it sees what is typed. That part of the comment stays true and moves to the new overload, while its remark about whitespace being handled before parsing no longer holds and has to go.

The separate blank checks can disappear as well. int.TryParse returns false for null, for an empty string and for whitespace, so all three still lead to null. For EditValue I use the null-conditional operator before ToString, which passes null to the helper instead of throwing. A null editor reference still fails with a NullReferenceException, as it does now, since EditValue or Text is read from it directly.

A range whose minimum is greater than its maximum needs a decision. Without a check, every entry would become null, which is the same silent loss I want to remove, only caused by the programmer this time. The helper therefore throws an ArgumentException that names minValue. Dropping the earlier blank checks helps here too: the range is validated before any parsing, so the mistake shows up even when the editor is empty and not only after somebody types a number. Calls without a range can never trigger it, because 0 is below int.MaxValue.

A null from the new overloads still does not tell a caller whether the editor was blank, held text that is not an integer, or held a number outside the range. That is the convention the header comment describes for every reader, and I keep it so that results can still go straight to nullable fields. A form that wants to show a message for an out-of-range entry has to compare the null with the editor's text itself. The header comment does need rewording, since it says that a negative integer always gives null. The summary of the one-argument ConvertTextToInt should also mention negatives now that it has a sibling that can accept them.

A test should pin the old contract first: for both one-argument readers, "-1" gives null, "0" gives 0, "12" gives 12, and a null EditValue or whitespace-only Text gives null. For the new overloads it should check both limits and the values just outside them, so with -50 to 50 the inputs "-50" and "50" come back as numbers while "-51" and "51" give null. Non-numeric text should give null under any valid range. Finally, a reversed range should throw ArgumentException for a filled editor and for an empty one, because the order of the checks in the helper is what guarantees the second case.

@@ -1,8 +1,9 @@
 /*
  * Moves values between DevExpress editors or WinForms controls and nullable .NET values, so that
  * an empty editor maps to null and back. Every reader returns null for blank text, a null
- * EditValue or Tag, or an integer that fails to parse or is negative, so callers can pass the
- * result straight to nullable fields.
+ * EditValue or Tag, or an integer that fails to parse or lies outside the accepted range, so
+ * callers can pass the result straight to nullable fields. The accepted range starts at 0 and has
+ * no upper limit unless the caller passes its own.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -40,12 +41,21 @@
         /// <returns></returns>
         public static int? ConvertEditValueToInt(BaseEdit baseEdit)
         {
-            if (baseEdit.EditValue == null) return null;
             // Negative numbers are treated like unparseable ones: "-1" gives null, "0" gives 0,
             // "12" gives 12.
-            if (int.TryParse(baseEdit.EditValue.ToString(), out int i) && i > -1)
-                return i;
-            return null;
+            return ConvertEditValueToInt(baseEdit, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// 转换EditValue类型为int，超出范围时返回null
+        /// </summary>
+        /// <param name="baseEdit"></param>
+        /// <param name="minValue">允许的最小值（包含）</param>
+        /// <param name="maxValue">允许的最大值（包含）</param>
+        /// <returns></returns>
+        public static int? ConvertEditValueToInt(BaseEdit baseEdit, int minValue, int maxValue)
+        {
+            // With a range of -50 to 50, "-5" gives -5 and "51" gives null.
+            return ParseIntInRange(baseEdit.EditValue?.ToString(), minValue, maxValue);
         }
         /// <summary>
         /// 转换Data为DateTime类型
@@ -70,18 +80,25 @@
             return baseEdit.EditValue.ToString();
         }
         /// <summary>
-        /// 转换Text文本为Int类型
+        /// 转换Text文本为Int类型，负数返回null
         /// </summary>
         /// <param name="control"></param>
         /// <returns></returns>
         public static int? ConvertTextToInt(BaseEdit control)
         {
-            if (string.IsNullOrWhiteSpace(control.Text)) return null;
-            // Reads Text rather than EditValue, so it sees what is typed; whitespace-only text
-            // already gave null before parsing.
-            if (int.TryParse(control.Text, out int i) && i > -1)
-                return i;
-            return null;
+            return ConvertTextToInt(control, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// 转换Text文本为Int类型，超出范围时返回null
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="minValue">允许的最小值（包含）</param>
+        /// <param name="maxValue">允许的最大值（包含）</param>
+        /// <returns></returns>
+        public static int? ConvertTextToInt(BaseEdit control, int minValue, int maxValue)
+        {
+            // Reads Text rather than EditValue, so it sees what is typed.
+            return ParseIntInRange(control.Text, minValue, maxValue);
         }
         /// <summary>
         /// 转换Control.Text文本
@@ -123,5 +140,23 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 解析整数，解析失败或超出范围时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static int? ParseIntInRange(string text, int minValue, int maxValue)
+        {
+            // A reversed range would turn every entry into null, so it is reported as a mistake of
+            // the caller, even when the editor is empty.
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+            // TryParse is false for null, empty and whitespace-only text, so those give null too.
+            if (int.TryParse(text, out int i) && i >= minValue && i <= maxValue)
+                return i;
+            return null;
+        }
     }
 }
